Editing a single sample of the transformed or reconstructed signal through a point does not always change the sample the point is nearest to. The X coordinate is cut down to an integer, so a point at 2.7 rewrites sample 2 instead of 3. Negative coordinates are also inconsistent: -0.6 still writes sample 0. A NaN or infinite Y is stored as is and then spoils the reconstruction.

An edited point should change the sample nearest to its X. A point that names no sample, or that has a non-finite coordinate, should be rejected with ArgumentOutOfRangeException before anything is written.

The two point-taking overloads, SetTransformedSignal(Point) and SetReconstructedSignal(Point), are the only places in the repository that change a single sample. Today both do the same thing: they cast point.X to int and use the result as the index into the array the storage hands back, then store point.Y there. The comments spell this out: 2.7 writes sample 2, and an index outside the array throws.

A cast from double to int in C# truncates toward zero. It does not pick the nearest integer. For a point that comes from a chart, which is the likely source of a Point here, that is the wrong mapping. The reconstructed signal is turned into points with a step of 1, so sample k sits at X = k, and a point dropped at 2.7 is visually on sample 3. Today sample 2 receives the value. Values just below an integer, such as 2.9999 from floating-point noise in a coordinate conversion, land one sample too low as well.

Truncation toward zero also makes the lower bound lopsided. Every X in (-1, 1) becomes index 0, so -0.6 quietly rewrites the first sample while 0.6 also rewrites the first sample. That covers a band two samples wide. From -1 downward the index is negative and the array access throws IndexOutOfRangeException. At the upper end, any X below Length is accepted and X = Length throws. The set of accepted coordinates is therefore widened by half a sample at each end, and the zeroth sample gets double the catch area.

Non-finite input behaves badly too. Casting NaN or an infinity to int in an unchecked context gives an unspecified value, in practice int.MinValue. That ends in IndexOutOfRangeException, with a message that says nothing about the point. The Y coordinate is never checked at all. A NaN Y is written straight into the transformed signal. Facade later feeds that signal to WaveRec together with the ranges, and one NaN coefficient very probably turns every sample it touches in the reconstruction into NaN.

I want one rule for both overloads. X is rounded to the nearest index, with halves going away from zero. The rounded index must lie between 0 and Length - 1. Both coordinates must be finite. Anything else is rejected with ArgumentOutOfRangeException whose parameter name is "point", before the array is touched. Since the rule is identical for both signals, it belongs in one private static helper, GetSampleIndex, which takes the point and the target array and returns the index. Each setter reads its array from dataStorage once and then indexes it with the helper's result.

The code suggests two other ways to do this. I could keep the casts and only add a bounds check, but that leaves the off-by-one toward zero, which is the actual defect. I could clamp out-of-range X to the first or last sample instead of throwing. Clamping would turn a coordinate far off the chart into a silent edit of an edge sample, and today a far-off X already throws, so clamping would hide errors that are currently visible. Throwing keeps the existing "bad point fails" behaviour and only makes the exception type and message meaningful.

I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Under the default, 2.5 would go to 2 and 3.5 to 4, so exact halfway points would alternate direction along the signal, which is confusing for a user dragging points. Away from zero sends every positive half upward.

The range check compares the rounded double before casting to int. This way a huge X such as 1e20 is rejected by the comparison and never reaches an overflowing cast. The NaN and infinity test comes first, because comparisons with NaN are all false and would otherwise let it slip through to the cast. Math.Round(-0.4) gives negative zero, and negative zero is neither below 0 nor above Length - 1, so it correctly maps to sample 0. For an empty array, Length - 1 is -1, so every rounded value fails one of the bounds and the point is rejected. Today that case throws IndexOutOfRangeException, so it still throws, only with the new type.

Here is a concrete case with an eight-sample transformed signal and the point (2.7, 1.5). Today the cast gives 2 and sample 2 becomes 1.5. With rounding, 2.7 becomes 3, so sample 3 becomes 1.5 and sample 2 is unchanged. With the point (7.6, 0.2), today the cast gives 7 and the last sample is overwritten. Under the new rule 7.6 rounds to 8, which is above the last index 7, so ArgumentOutOfRangeException is thrown and the signal is left as it was. With (-0.6, 1.0), today sample 0 is written; now -0.6 rounds to -1 and is rejected. With (3.0, NaN), today sample 3 becomes NaN; now the call throws and sample 3 keeps its value.

Callers will notice these differences, so the task names them. The accepted X band moves from (-1, Length) to the half-sample band around each index. The exception for a bad point changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Non-finite coordinates are now refused. The array-taking overloads, the getters and everything about families, filters, level, iterations and ranges are untouched. The lines Facade uses keep compiling and return the same things.

One detail stays exactly as it was. If the storage has no array yet, reading signal.Length in the helper, or indexing the array, still ends in a NullReferenceException. That is the same failure a null array gives today. I am not adding a null guard, because that is a separate concern.

The comments have to follow the behaviour. The file header currently says only that the Point setters write one sample into the array the storage returns. It gains a sentence about rounding and rejection. The comment in the transformed-signal overload, which promises that 2.7 writes sample 2, becomes false and is rewritten with the 2.7 → 3 and 2.4 → 2 examples. The reconstructed-signal comment, which refers to "truncated X", is rewritten to point at the same rule. The helper gets a summary that states the rounding mode, the bounds and the exception, in the same /// style the file already uses for GetLanguages.

A test should pin down several things on a small array. The nearest index is chosen for 2.4 and 2.7. The midpoint 2.5 goes to 3. The value -0.4 maps to 0, while -0.6 and Length - 0.5 throw ArgumentOutOfRangeException. NaN or infinite X or Y throws. After any rejected call, every sample is still equal to its previous value. The same cases should be run through both overloads, so the transformed and reconstructed paths cannot drift apart again.

@@ -3,7 +3,9 @@
  * current wavelet family and filter, level, cascade iteration count and coefficient ranges.
  * Families and filters are mapped to application types when read. Selection is by name, and the
  * family must be chosen first, because SetCurrentFilter and SetFirstFilterInFamily search the
- * current family. The Point setters write one sample into the array the storage returns.
+ * current family. The Point setters write one sample into the array the storage returns: X is
+ * rounded to the nearest sample index and Y must be a finite number, and a point that names no
+ * sample or carries no usable value is rejected before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,11 @@
 
         public void SetTransformedSignal(Point point)
         {
-            // X is truncated to an index, so 2.7 writes sample 2; an index outside the array
-            // throws.
-            dataStorage.TransformedSignal[(int)point.X] = point.Y;
+            // X is rounded to the nearest sample index, so 2.7 writes sample 3 and 2.4 writes
+            // sample 2. A point outside the signal, or with a non-finite coordinate, throws
+            // ArgumentOutOfRangeException and leaves the signal untouched.
+            var signal = dataStorage.TransformedSignal;
+            signal[GetSampleIndex(point, signal)] = point.Y;
         }
 
         public void SetTransformedSignal(double[] signal)
@@ -57,8 +61,10 @@
 
         public void SetReconstructedSignal(Point point)
         {
-            // Indexes by truncated X, the same as the transformed-signal overload.
-            dataStorage.ReconstructedSignal[(int)point.X] = point.Y;
+            // Rounds X to the nearest sample index and checks the point, the same as the
+            // transformed-signal overload.
+            var signal = dataStorage.ReconstructedSignal;
+            signal[GetSampleIndex(point, signal)] = point.Y;
         }
 
         public void SetReconstructedSignal(double[] signal)
@@ -145,5 +151,35 @@
         {
             return XMLParser.ParseLanguages(langFolder);
         }
+
+        /// <summary>
+        /// Checks a point edited on a signal chart and returns the index of the sample it names.
+        /// X is rounded to the nearest index with halves away from zero, so 2.5 names sample 3
+        /// and -0.4 names sample 0. NaN or infinite coordinates, and an X that rounds below 0 or
+        /// above the last index, throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetSampleIndex(Point point, double[] signal)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X))
+            {
+                throw new ArgumentOutOfRangeException("point", point.X,
+                    "The X coordinate of the point is not a finite number.");
+            }
+
+            if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentOutOfRangeException("point", point.Y,
+                    "The Y coordinate of the point is not a finite number.");
+            }
+
+            double index = Math.Round(point.X, MidpointRounding.AwayFromZero);
+            if (index < 0 || index > signal.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("point", point.X,
+                    string.Format("The X coordinate of the point names no sample of a signal with {0} samples.", signal.Length));
+            }
+
+            return (int)index;
+        }
     }
 }
